When something goes wrong after a Cognex tool has been edited, the error box shows only the raw cause. Users cannot tell whether their edit was kept. Each of these boxes should say plainly whether the edited tool was applied, then give the cause.

Two failures can reach the user once the editor has closed, and they leave the tool in opposite states. When editorError is not empty, the edited tool is discarded and the value is returned as it was. When an exception reaches the later handler, the edit has already been applied inside the wrapper and only the work after it failed. Both boxes show nothing but the underlying text, so the user has to guess whether to redo the edit or carry on with it.

I put a fixed sentence ahead of the cause in each box, separated by a blank line. The cause stays complete because it is still what someone needs to diagnose the problem. I considered telling the two cases apart by caption alone, but a caption is easy to overlook and too short to say what happened to the edit. The captions, buttons and icons therefore stay as they are. The sentences are literals, as the "Serialization Error" caption already is; new resource entries would mean touching the resource file as well.

Take an editorError of "Connection lost". Today the box reads exactly that. With the change it opens with "The edited tool was not applied. The previous tool is still in use." and then shows "Connection lost". Now take a caught exception whose inner exception says "Value is missing". Today only "Value is missing" appears. With the change it follows "The edited tool was applied, but updating the detector afterwards did not finish."

The handler still prefers the inner exception's message, and without an inner exception the outer message takes the same position. Control flow does not change: the editor error path still returns value straight away, and the handler still falls through to the code after it. Detector properties that name this class in their Editor attribute need no change. The message boxes are modal, so a check is probably manual: force each failure once and confirm that the sentence matches what the tool actually holds afterwards.

@@ -117,8 +117,13 @@
             if (!string.IsNullOrEmpty(editorError))
             {
                 // On an editor error the edited tool is discarded and the toolset keeps its
-                // previous tool.
-                MessageBox.Show(editorError, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // previous tool, so the message says that before giving the cause.
+                MessageBox.Show(
+                    "The edited tool was not applied. The previous tool is still in use." +
+                    Environment.NewLine + Environment.NewLine + editorError,
+                    Resources.Error,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
                 return value;
             }
 
@@ -156,7 +161,14 @@
                     toDisplay = e.InnerException;
                 }
 
-                MessageBox.Show(toDisplay.Message, "Serialization Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The edited tool is already in the toolset here, so the message says that the edit
+                // was kept and only the work after it failed.
+                MessageBox.Show(
+                    "The edited tool was applied, but updating the detector afterwards did not finish." +
+                    Environment.NewLine + Environment.NewLine + toDisplay.Message,
+                    "Serialization Error",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
             }
 
             // The same wrapper object is returned because the edit was applied inside it, not by
